The connection maker lets a caller choose the line type, but every connection lands on one fixed layer. Let callers choose the target layer per maker too, so connections can be grouped and hidden separately. Makers given no layer, or an empty one, must keep using the standard connection layer.

The maker already treats the line type as a setting: Line has a getter and a setter over connectionLineType, and MakeEntity writes that field into p.LineTypeName. The layer gets no such treatment. MakeEntity assigns XglGlobalVars.LAYER_CONNECTION to p.LayerName, and Terminate assigns the same value to q.LayerName right after building the entity. A caller who wants a second group of connections on its own layer has no way to ask for it through the maker.

I want a settable layer that sits beside Line and works the same way, with a field that starts at LAYER_CONNECTION. A constructor argument would also do, but line type is a property here, and the editor creates the maker with only the draw box, so a property leaves that call as it is. I avoid the bare name Layer, because the base class may have a member of that name and I see no need to hide one. Both assignments have to read the same field: if only the properties object followed the setting, Terminate would still put the entity itself back on the standard layer.

Suppose a caller asks for a layer called "Piping". Under the present lines there is nothing to set, and both p.LayerName and q.LayerName become LAYER_CONNECTION. Under the new lines both become "Piping". With nothing set, both still receive LAYER_CONNECTION, so existing callers get the same layer as today.

A null or empty name is not a usable layer, so the setter turns it into the standard one, which also gives callers a simple way to undo an earlier choice. I do not create a layer that is missing from the drawing; the caller probably has to make sure it exists, and the property comment should say so. A test should pin down the default, a custom name reaching both the properties object and the entity, and the return to the default after an empty string.

@@ -61,6 +61,21 @@
             set { connectionLineType = value; }
         }
 
+        string connectionLayerName = XglGlobalVars.LAYER_CONNECTION;
+
+        /// <summary>
+        /// Gets/Sets the layer new connections are filed on. The layer must already exist in the
+        /// drawing. Null or empty selects the standard connection layer again.
+        /// </summary>
+        public string ConnectionLayer
+        {
+            get { return connectionLayerName; }
+            set
+            {
+                connectionLayerName = string.IsNullOrEmpty(value) ? XglGlobalVars.LAYER_CONNECTION : value;
+            }
+        }
+
         /// <summary>
         /// Make line entity
         /// </summary>
@@ -79,7 +94,7 @@
 
             p.LineTypeName = connectionLineType;
             p.LineTypeMethod = colorMethodType.byLayer;
-            p.LayerName = XglGlobalVars.LAYER_CONNECTION;
+            p.LayerName = connectionLayerName;
 
             return e;
         }
@@ -87,7 +102,7 @@
         public override Entity Terminate(ModelDesign md, EntityProperties p, Entity e)
         {
             Entity q = MakeEntity(md, p);
-            q.LayerName = XglGlobalVars.LAYER_CONNECTION;
+            q.LayerName = connectionLayerName;
 
             // If the draw box rejects the connection, nothing is committed. In editor mode the
             // pending edit is reset and null is returned.
